The column marker's plates become hard to read in several ordinary situations. Near the left or right end of the chart, the title plate and the value plates spill past the marker's area. With many legend keys the value plates cover each other. A key absent from the current data keeps showing an earlier value.

Keep all plates within the area's sides, make value plates shrink rather than overlap, and show and spread out only the keys that have data. The marker should be grabbable across its value plates wherever they sit. Away from these cases, the look stays as it is.

The marker is a root object with a line, a cursor, a title plate and one value plate per legend key. Plate positions are fixed early and hardly revisited. Init gives every value plate a height from its index and a common step, SetData recentres each plate it fills, and PositionX and the drag handler only move the root. Nothing relates the plates to mRect once the root has moved, and that is the cause of the first problem.

The sideways spill follows from the numbers. SetData puts a plate at minus half its scaled width, so it is always centred on the line. The title plate is 210 wide at scale 0.5, so it spans 52.5 on each side. The owner places the marker at (mPointIndex + 0.5f) / mVisibleCount plus a scroll amount. With ten columns in a rect 400 wide, the first column is 20 from the left edge, and the title sticks out by 32.5.

The vertical overlap comes from the step. Init divides mRect.height by the number of colors, but every plate keeps height 32 at scale 0.6, which is 19.2. With height 90 and three keys the step is 30 and all is well. With six keys the step is 15, so each plate covers 4.2 of its neighbour. Nothing in Init compares the two figures.

The stale value is simpler. SetData walks over the values it receives and touches only those plates. If one call brings keys A and B and the next brings only A, plate B still shows the old number under the new title. Before any data arrives for a key, its plate shows the key name that Init writes. I don't know how often the owner passes a partial set, but the marker should not show a wrong figure when it does.

I treat these as one layout job, because they share inputs: which plates are shown, how wide each one is, and where the root stands. A small ValuePlate class holds the NineRect, its unscaled width and whether it is shown. mBacks stays a dictionary by legend key, so an unknown key still throws at the lookup. A list beside it keeps legend order, because I don't want the stacking to depend on a dictionary's enumeration order.

The work splits by how often it is needed. StackPlates decides heights, scale and which plates are active, and runs at the end of Init and on each SetData. It finishes by calling AlignPlates, which handles only the sideways part. PositionX and the drag handler call AlignPlates directly, since moving the root changes neither the set of plates nor their heights.

For the horizontal rule I considered flipping the plates to one side of the line near an edge. That makes them jump during a drag, and the code's own convention is a plate centred on the line. Sliding is gentler: the plate stays centred while there is room, then stops at the edge while the line keeps moving. The cursor and the line stay put, because they mark the exact position.

Take a rect starting at 100 with width 400 and the value "123". Its width is 48, or 28.8 after scaling. At the left edge it sits today at local x -14.4 and covers 85.6 to 114.4. Under the new rule its local x is 0 and it covers 100 to 128.8. In the middle, at 300, the offset is -14.4 both before and after. At the right edge the title goes from -52.5 to -105, so it ends exactly at 500.

PositionX accepts any fraction, so the root can stand outside the rect when a column scrolls away. If the plates were held inside without limit, they would separate from the line and hang in the chart while the marker fades. I therefore clamp the root position to the rect before working out the offset. Past the edge the offset stops changing and the plates leave together with the line.

A plate can also be wider than the whole rect, either a long value or the title over a narrow chart. Then no position fits, and clamping with crossed limits would favour one side arbitrarily. I centre such a plate on the rect, so it overflows equally left and right. Shrinking it would be another option, but that makes text size depend on value length, which looks worse in a stack.

For the overlap, the shared scale becomes the smaller of mBgScale and the step divided by the plate height. At height 90, six shown keys give 15 / 32, about 0.47, so neighbours touch without covering each other. Three keys still give 0.6 and centres at 75, 45 and 15, as now. Scaling the transform should carry the text along, since the present code already relies on that scale. With very many keys the text gets small, which I accept over plates hiding one another.

Hiding plates changes the spacing: the remaining ones spread over the full height, so two shown keys at height 90 are centred at 67.5 and 22.5. An empty set of values must not divide by zero, so the count used for the step is at least one. The fade must still reach hidden plates. UpdateVisiblity therefore keeps setting colours on every plate, so one that comes back has the current alpha.

The grab area needs to follow. Today the collider is 43.2 wide and centred on the line. A plate slid to the right of the left edge would be only partly grabbable, and a seven-character value, 57.6 wide, already exceeds it. AlignPlates stretches the collider from the default span to cover every shown value plate. It never becomes narrower than now, and its height and bottom stay the same. Clicks on the added width also reach the marker, which seems right for something that looks like part of it.

A test should pin the "123" offsets at the left edge, middle and right edge, the title at both edges, and an offset that stays constant for a PositionX of -0.2 and -0.5. It should also cover six keys at height 90 with no overlap, a second SetData without one key leaving that plate inactive, and that key returning in legend order. Finally, the collider should contain a wide plate at either edge, and an unknown key should still throw.

@@ -1,7 +1,9 @@
 /*
  * Draggable vertical marker over the chart: one colored plate per legend key stacked along its
  * height, a bottom title plate, a cursor and a line, all under one root moved sideways within
- * mRect. Init builds it hidden; SetData fills plates, marks it visible and raises the event with
+ * mRect. Near the side edges the plates slide along the line to stay within mRect, and only keys
+ * present in the current data are stacked. Init builds it hidden; SetData fills plates, marks it
+ * visible and raises the event with
  * the point tag. Update fades the root in only while visible and inside the rect. Dragging sets
  * the owner's drag flag and reports a 0..1 fraction to SetArghPositionX; a click hides it and
  * raises an empty value.
@@ -17,20 +19,40 @@
 public class IsometricColumnSelectorArgh : MonoBehaviour
 {
     /// <summary>
-    /// Value plates use mBgScale, the title plate and cursor mScale; mCharWidth sizes value plates
-    /// per character.
+    /// Value plates use at most mBgScale, the title plate and cursor mScale; mCharWidth sizes value
+    /// plates per character. Widths and heights are unscaled.
     /// </summary>
     private float mBgScale = 0.6f;
     private float mScale = 0.5f;
     private float mTextSize = 13;
     private float mBgTextSize = 10;
     private int   mCharWidth = 12;
+    private int   mBgWidth = 72;
+    private int   mBgHeight = 32;
+    private int   mPlateWidth = 210;
+    private int   mCursorHeight = 83;
+
+    /// <summary>
+    /// One value plate; Width is unscaled, Shown tells whether the current data has its key.
+    /// </summary>
+    private class ValuePlate
+    {
+        public NineRect Back;
+        public int Width;
+        public bool Shown;
+    }
 
     private Transform mRoot = null;
     /// <summary>
     /// Keyed by legend key; SetData looks keys up here, so an unknown key throws.
     /// </summary>
-    private Dictionary<string, NineRect> mBacks = null;
+    private Dictionary<string, ValuePlate> mBacks = null;
+    /// <summary>
+    /// The plates of mBacks in legend order, first key on top.
+    /// </summary>
+    private List<ValuePlate> mStack = null;
+    private float mStackScale = 0;
+    private BoxCollider mCollider = null;
     private NineRect mPlate = null;
     private NineRect mCursor = null;
     private Transform mLine = null;
@@ -64,6 +86,7 @@
             Vector3 pos = mRoot.localPosition;
             pos.x = mRect.x + mRect.width * value;
             mRoot.localPosition = pos;
+            AlignPlates();
         }
     }
 
@@ -81,27 +104,21 @@
         mRect = rect;
         mControl = control;
 
-        IntSize bgSize = new IntSize(72, 32);
-
-        IntSize plateSize = new IntSize(210, doubleLine ? 78 : 39);
-
-        IntSize cursorSize = new IntSize(65, 83);
-
+        IntSize bgSize = new IntSize(mBgWidth, mBgHeight);
+
+        IntSize plateSize = new IntSize(mPlateWidth, doubleLine ? 78 : 39);
+
+        IntSize cursorSize = new IntSize(65, mCursorHeight);
+
+        // Sized by AlignPlates once the plates and the root are in place.
         BoxCollider collider = root.AddComponent<BoxCollider>();
-        // Covers plate width and cursor plus the full rect height, with its bottom at the root, so
-        // the marker can be grabbed anywhere along it.
-        collider.size = new Vector3(72 * mBgScale, 83 * mScale + mRect.height);
-        collider.center = new Vector3(0, collider.size.y * 0.5f);
-
-        Vector3 backPos = new Vector3(-36, 16) * mBgScale;
-        Vector3 platePos = new Vector3(-105, -4) * mScale;
-        Vector3 cursorPos = new Vector3(-32.5f, 83) * mScale;
-
-        // Plate i is centered at height - (i + 0.5) * step, first key on top; height 90 with 3
-        // colors gives 75, 45 and 15.
-        float bgStep = mRect.height / colors.Count;
-
-        mBacks = new Dictionary<string, NineRect>();
+        mCollider = collider;
+
+        Vector3 platePos = new Vector3(-mPlateWidth * 0.5f, -4) * mScale;
+        Vector3 cursorPos = new Vector3(-32.5f, mCursorHeight) * mScale;
+
+        mBacks = new Dictionary<string, ValuePlate>();
+        mStack = new List<ValuePlate>();
         for (int i = 0; i < colors.Count; i++)
         {
             Color color = colors[i];
@@ -111,7 +128,6 @@
             color.a = 1;
 
             var back = NineUI.CreateImage(bgSize, "ZALNELIX_timeline_data_plate", Vector3.zero, false, root);
-            back.transform.localPosition = backPos + Vector3.up * (mRect.height - (bgStep * (i + 0.5f)));
             back.Colour = color;
             back.TextHorizontalAlignment = HorizontalAlignment.Center;
             back.TextVerticalAlignment = VerticalAlignment.Center;
@@ -119,9 +135,9 @@
             back.TextColor = Color.black;
             back.Text = key;
 
-            mBacks.Add(key, back);
-
-            back.transform.localScale = Vector3.one * mBgScale;
+            var plate = new ValuePlate { Back = back, Width = mBgWidth, Shown = true };
+            mBacks.Add(key, plate);
+            mStack.Add(plate);
         }
 
         mPlate = NineUI.CreateImage(plateSize, "ZALNELIX_bottom_date_plate", Vector3.zero, false, root);
@@ -145,6 +161,7 @@
         mLine = lineGo.transform;
 
         mRoot.localPosition = new Vector3(mRect.x, mRect.y - mRect.height, -4);
+        StackPlates();
         
         // Callback drives the fade; starting at 0 means the marker begins hidden.
         mAnimatedFloat = new AnimatedFloat(null, (value) => { UpdateVisiblity(value); });
@@ -163,24 +180,119 @@
         // An empty title hides the bottom plate.
         mPlate.gameObject.SetActive(!string.IsNullOrEmpty(text));
 
+        // Keys missing from values must not keep the text of an earlier point.
+        foreach (var plate in mStack)
+            plate.Shown = false;
+
         foreach (var item in values)
         {
-            var back = mBacks[item.Key];
-            back.Text = item.Value;
-
-            // Width is (length + 1) * mCharWidth and the plate is recentered; "123" gives 48 wide
-            // and x -48 * 0.5 * 0.6 = -14.4.
-            back.Size = new IntSize(mCharWidth * (item.Value.Length + 1), back.Size.Height);
-
-            var pos = back.transform.localPosition;
-            pos.x =  -(mCharWidth * (item.Value.Length + 1)) * 0.5f * mBgScale;
-            back.transform.localPosition = pos;
-        }
+            var plate = mBacks[item.Key];
+            plate.Shown = true;
+            plate.Back.Text = item.Value;
+
+            // Width is (length + 1) * mCharWidth; "123" gives 48.
+            plate.Width = mCharWidth * (item.Value.Length + 1);
+            plate.Back.Size = new IntSize(plate.Width, plate.Back.Size.Height);
+        }
+
+        StackPlates();
 
         mPlate.Text = text;
         mVisible = true;
         Event.Params = new List<Param> { new Param { Key = ParamKey, Value = tag } };
         Raiser(Event);
+    }
+
+    /// <summary>
+    /// Spreads the shown plates over the rect height, hides the others and aligns the result.
+    /// </summary>
+    void StackPlates()
+    {
+        int count = 0;
+        foreach (var plate in mStack)
+        {
+            if (plate.Shown)
+                count++;
+        }
+
+        // Plate i is centered at height - (i + 0.5) * step, first shown key on top; height 90 with
+        // 3 shown gives 75, 45 and 15.
+        float step = mRect.height / Mathf.Max(count, 1);
+
+        // Plates taller than the step shrink to it, so neighbours touch but never overlap.
+        mStackScale = Mathf.Min(mBgScale, step / mBgHeight);
+
+        int index = 0;
+        foreach (var plate in mStack)
+        {
+            plate.Back.gameObject.SetActive(plate.Shown);
+            if (!plate.Shown)
+                continue;
+
+            // The position is the top left corner; AlignPlates fills in x.
+            float center = mRect.height - step * (index + 0.5f);
+            plate.Back.transform.localPosition = new Vector3(0, center + mBgHeight * 0.5f * mStackScale);
+            plate.Back.transform.localScale = Vector3.one * mStackScale;
+            index++;
+        }
+
+        AlignPlates();
+    }
+
+    /// <summary>
+    /// Places all plates sideways for the current root position; call it after moving the root.
+    /// </summary>
+    void AlignPlates()
+    {
+        float left = -mBgWidth * mBgScale * 0.5f;
+        float right = -left;
+
+        foreach (var plate in mStack)
+        {
+            if (!plate.Shown)
+                continue;
+
+            float width = plate.Width * mStackScale;
+            float offset = GetInsideOffset(width);
+            SetLocalX(plate.Back.transform, offset);
+
+            left = Mathf.Min(left, offset);
+            right = Mathf.Max(right, offset + width);
+        }
+
+        SetLocalX(mPlate.transform, GetInsideOffset(mPlateWidth * mScale));
+
+        // Covers the value plates and cursor plus the full rect height, with its bottom at the
+        // root, so the marker can be grabbed anywhere along it.
+        Vector3 size = new Vector3(right - left, mCursorHeight * mScale + mRect.height);
+        mCollider.size = size;
+        mCollider.center = new Vector3((left + right) * 0.5f, size.y * 0.5f);
+    }
+
+    /// <summary>
+    /// Left edge, relative to the root, of a plate with the given scaled width: centered on the
+    /// line where there is room, otherwise stopped at the side of mRect.
+    /// </summary>
+    float GetInsideOffset(float width)
+    {
+        // A root outside mRect counts as being on its edge, so plates leave together with the line.
+        float x = Mathf.Clamp(mRoot.localPosition.x, mRect.x, mRect.x + mRect.width);
+
+        float minLeft = mRect.x;
+        float maxLeft = mRect.x + mRect.width - width;
+
+        // Wider than the rect: overflow equally on both sides.
+        if (maxLeft < minLeft)
+            return (minLeft + maxLeft) * 0.5f - x;
+
+        return Mathf.Clamp(x - width * 0.5f, minLeft, maxLeft) - x;
+    }
+
+    static void SetLocalX(Transform target, float x)
+    {
+        Vector3 pos = target.localPosition;
+        pos.x = x;
+        target.localPosition = pos;
     }
 
     void UpdateVisiblity(float value)
@@ -205,15 +317,16 @@
         mPlate.TextColor = color;
         mCursor.Colour = color;
 
-        foreach (var item in mBacks)
-        {
-            color = item.Value.Colour;
+        // Hidden plates are included, so they come back with the current alpha.
+        foreach (var plate in mStack)
+        {
+            color = plate.Back.Colour;
             color.a = value * 0.8f;
-            item.Value.Colour = color;
+            plate.Back.Colour = color;
 
             color = Color.black;
             color.a = value;
-            item.Value.TextColor = color;
+            plate.Back.TextColor = color;
         }
     }
 
@@ -271,6 +384,7 @@
         pos.x = Mathf.Clamp(pos.x, mRect.x + 0.001f, mRect.x + mRect.width - 0.001f);
         mRoot.localPosition = pos;
 
+        AlignPlates();
         mControl.SetArghPositionX((pos.x - mRect.x) / mRect.width);
 
         mPrevX = point.x;
